The calibration step buttons give poor feedback. Non-numeric text in the calibration value box pops up a raw exception dump. An out-of-range value can still be stepped and sent. A step refused at the 0–65535 bound does nothing visible. A failed send shows a bare "failed" with no reason. The user should get a plain message in each case so they can correct it.

In plus5_Click, every step case calls int.Parse on mtxt_AOCalibrationValue.Text, both for its bound check and for the new value. Nothing checks the text first. If it is empty or contains something like "12a45", the first int.Parse throws a FormatException. The catch at the bottom then shows ex.ToString(), a full stack trace, in a message box. That tells an operator nothing useful.

The bounds are only checked relative to the step. A value already outside 0..65535 is not caught. With "70000", minus1 passes its check (70000 >= 1), and the field becomes "69999". CalibrationState becomes true, and a frame goes out built from a value that does not fit the two data bytes. When a step is refused at a bound, for example plus1 on "65535", CalibrationState stays false and the status label keeps whatever it said before. To the user the click looks ignored.

On the send itself, SendCalibration fills strMsg by ref. That is probably the reason for a failure. The else branch discards it and shows only "状态:模拟量输入校准失败".

I want one validation just before the step switch. It uses int.TryParse and also rejects values below 0 or above 65535. On bad text it shows a short Chinese message in the same MessageBox style as the existing channel and full-scale checks, focuses the field and returns. This follows the pattern the handler already uses for missing selections, so I prefer it to rewriting every case to use TryParse. Once the check passes, the int.Parse calls in the cases and in the Send_Data[6]/[7] lines cannot fail. Stepped values stay within 0..65535 because of the existing bounds. int.TryParse with default styles accepts the same input as int.Parse does now, including surrounding whitespace, so valid input behaves as before.

After the switch, I add an else to if (CalibrationState). It writes a status text saying the step would leave the 0~65535 range and that no frame was sent. The failure text gets strMsg appended after a comma when it is not empty. An empty strMsg leaves the old text unchanged. Success behaviour, the frame bytes and the protocol stay as they are. The two comments that describe the old behaviour must change: the one about int.Parse being reported by the catch, and the one saying statusLabel keeps its previous text. An unknown button name also leaves CalibrationState false, so it would show the range message too. Probably only the ten step buttons are wired to this handler, so I accept that.

Examples: "12a45" with plus1 shows a stack trace today; afterwards it shows "校准值无效,请输入0到65535之间的整数" and sends nothing. "65535" with plus1 leaves the status untouched today; afterwards the status reads "状态:步进后超出0~65535范围,未发送校准指令". A test should pin down that non-numeric, negative and above-65535 text sends no frame. It should also check that bound refusals set the status text and that a failure with a non-empty strMsg shows it after the fixed text.

@@ -87,14 +87,25 @@
                 Button btn = (Button)sender;
                 bool CalibrationState = false;
                 string strMsg = "";
+                // The current value must be a whole number within 0..65535 before any step.
+                // Otherwise the user is told so and nothing is sent, instead of the catch
+                // showing a raw exception or an out-of-range value being stepped and sent.
+                int iCurrentValue;
+                if (!int.TryParse(mtxt_AOCalibrationValue.Text, out iCurrentValue) || iCurrentValue < 0 || iCurrentValue > 65535)
+                {
+                    MessageBox.Show("校准值无效,请输入0到65535之间的整数");
+                    mtxt_AOCalibrationValue.Focus();
+                    return;
+                }
+
                 // A Name that matches no case leaves the value and CalibrationState unchanged, so
                 // no frame is sent.
                 switch (btn.Name)
                 {
                     case "plus1":
                         // The bound check keeps the result within 0..65535. For example, 00999
-                        // becomes 01000, but 65535 stays put and nothing is sent. Text that
-                        // int.Parse cannot read throws and is reported by the catch.
+                        // becomes 01000, but 65535 stays put and nothing is sent. The text was
+                        // already checked above, so int.Parse here cannot fail.
                         if (int.Parse(mtxt_AOCalibrationValue.Text) <= 65535 - 1)
                         {
                             // PadLeft keeps the value as five digits, for example 42 + 1 is
@@ -177,7 +188,7 @@
                 Send_Data[6] = BaseData.BaseData.Int16HToByte(int.Parse(mtxt_AOCalibrationValue.Text));
                 Send_Data[7] = BaseData.BaseData.Int16LToByte(int.Parse(mtxt_AOCalibrationValue.Text));
                 // If the step was rejected at a bound, the device is not contacted and statusLabel
-                // keeps its previous text.
+                // says why nothing was sent.
                 if (CalibrationState)  //发送校准指令
                 {
                     if (GlobalClass.SendCalibration(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName, GlobalClass.iBaudRate, GlobalClass.iDatabits,
@@ -187,8 +198,13 @@
                     }
                     else
                     {
-                        statusLabel.Text = "状态:模拟量输入校准失败";
+                        // strMsg carries the reason reported by SendCalibration, if any.
+                        statusLabel.Text = "状态:模拟量输入校准失败" + (string.IsNullOrEmpty(strMsg) ? "" : "," + strMsg);
                     }
+                }
+                else
+                {
+                    statusLabel.Text = "状态:步进后超出0~65535范围,未发送校准指令";
                 }
             }
             catch (Exception ex)
